The disposal logic in ATFGBXMLExportOptionsProxy spells out the same sequence twice, once for explicit disposal and once for the finalizer case, with part of the first tucked into a private helper that has a single caller. Anyone changing the cleanup order must keep both copies in step. Express the sequence once, with release order, finalization handling, exception behaviour and base cleanup exactly as today.

Dispose(bool) currently splits on its flag into two arms of the same shape: a try that runs the release hook, and a finally that calls base.Dispose with the flag. The arms differ in only two ways. One passes the literal true and the other the literal false, and the disposing arm also calls GC.SuppressFinalize, which is only apparent after following GeneratedDispose. So a small rule, release first and always hand over to the base, takes two try/finally blocks, an early return and a helper to state. The risk is drift: someone could adjust one arm and forget the other.

Since each arm only passes on the value it has just tested, I can pass disposing straight through to ReleaseUnmanagedResources and to base.Dispose, inside a single try/finally. The one real difference becomes a small if around GC.SuppressFinalize. I considered keeping GeneratedDispose and giving it a parameter, but it would then hold two statements for one caller and still hide the suppression from anyone reading Dispose. It is private, so folding it in touches no other class. Its remark that the hook declared here is empty, and matters only when a further derived class overrides it, is still useful, so it moves next to the call it describes.

Taking Dispose(true) as an example, the present lines run ReleaseUnmanagedResources(true), then GC.SuppressFinalize(this), then base.Dispose(true). The new lines make the same three calls in the same order. For Dispose(false), the present lines run ReleaseUnmanagedResources(false) and then base.Dispose(false), with no suppression. The new lines skip the if and do exactly that.

The case that needs care is an override of the hook that throws. With true, the exception today leaves GeneratedDispose before GC.SuppressFinalize is reached, the finally still calls base.Dispose(true), and the exception then carries on to the caller unless the base throws one of its own. For that reason the suppression has to stay inside the try and after the hook. Moving it into the finally, or below the block, would alter either the failing case or the order relative to the base call. With false, the base call likewise still happens after a throw. The signature of Dispose, including its MarshalAs attribute, stays as it is, and ATFGBXMLExportOptionsToNative, which takes this proxy by reference, has no dependence on how the body is arranged.

A test would probably use a small derived class that overrides ReleaseUnmanagedResources and records the flag it receives. It should pin down that the hook runs once per Dispose call, with true and with false respectively, and that it runs before the base cleanup. A second variant whose hook throws should confirm that the base cleanup still takes place for both flags and that the exception reaches the caller. Whether the base cleanup can be observed without a real native object still has to be checked.

@@ -30,14 +30,6 @@
     {
     }
 
-    private void GeneratedDispose()
-    {
-        // The ReleaseUnmanagedResources declared in this class is empty, so this call has an
-        // effect only in a further derived class that overrides it.
-        ReleaseUnmanagedResources(disposing: true);
-        GC.SuppressFinalize(this);
-    }
-
     /// <summary>
     ///A derived class should implement this method
     ///that releases unmanaged
@@ -52,28 +44,21 @@
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            try
-            {
-                GeneratedDispose();
-            }
-            finally
-            {
-                base.Dispose(disposing: true);
-            }
-            return;
-        }
-
-        // On the disposing-false path the release hook runs first, and the finally still lets the
-        // base run its own disposing-false cleanup.
+        // The release hook runs first, and the finally still lets the base run its own cleanup
+        // with the same flag if the hook throws.
         try
         {
-            ReleaseUnmanagedResources(disposing: false);
+            // The ReleaseUnmanagedResources declared in this class is empty, so this call has an
+            // effect only in a further derived class that overrides it.
+            ReleaseUnmanagedResources(disposing);
+            if (disposing)
+            {
+                GC.SuppressFinalize(this);
+            }
         }
         finally
         {
-            base.Dispose(disposing: false);
+            base.Dispose(disposing);
         }
     }
 }
